In the configuration wizard, Recreate Detection, Republish, Publish Now and Pause can depend on the settings being saved first. When that save is not available or does not succeed, the click simply does nothing and the user is left guessing. If a save succeeds but the first three still need saving afterwards, the wizard even counts the setting as changed.

In each of these cases, tell the user which setting was not changed, for which product (or that it was its selected configuration), and why. A setting that still needs saving must not count as a change. Successful changes should behave as they do today.

Three of the wizard's quick flags, Recreate Detection, Republish and Publish Now, go through ToggleQuickFlagWithSaveAsync. It calls the manage function once, and if the result carries the SAVE_REQUIRED message it asks the host to save and calls manage a second time. Pause has its own route, EnsureTargetSavedForQuickFlagsAsync, which requests the same save and hands a bool back. Both routes have ways of ending without the setting being applied, and those endings are what I look at here.

In the toggle route there are three. If context.RequestSettingsSaveAsync is null, the code writes a debug line and returns. If the delegate returns false, it writes a debug line and returns. If the save reports true but the second manage call still answers SAVE_REQUIRED, nobody looks at that answer, and control falls through to markQuickFlagsChanged. The first two are silent for the user; the third is worse, because the wizard is told that something changed when the flag was refused.

The pause route has the first two endings as well: a missing delegate gives a debug line and false, and an unsuccessful save gives a debug line and false. A debug log is no help to somebody who has just clicked a setting in a wizard. The caller of that method gets only a bool, so it has no reason to pass on even if it wanted to. The explanation has to be given here, where the cause is still known.

What I want is one way of saying that a setting was not applied, shared by both routes. It takes the product, the configId, the name of the setting and the cause. The cause is a small private enum with three values, one for each ending above. I prefer that to passing finished sentences from each place, because the wording then lives in a single switch and the two routes cannot drift apart.

The toggle method currently has no idea which flag it is handling; it only receives a manage delegate. So it needs the display name as an extra parameter, and the three callbacks that use it have to supply one. The method is private, so the parameter costs nothing outside the class. I keep the names as constants beside the enum, using the labels the comments in the callback builder already suggest: Recreate Detection, Republish and Publish Now, plus Pause for the other route.

An alternative is to return a richer result from the callbacks and let the wizard present it. That means changing ConfigurationWizardQuickFlagCallbacks and probably the view model that consumes it, which is a much wider change for the same visible effect. The service already has _messageDialogService at hand, so telling the user from here is the smaller step and leaves the callback shapes alone.

Another option is to keep requesting a save until manage stops answering SAVE_REQUIRED. I reject that. If a save that reports success does not satisfy manage, a further identical save has no obvious reason to do better, and a loop could trap the user. One save and one retry stays the rule; the only difference is that the retry's answer is now read.

Take a product named Product A with a null configId, and a click on Republish where manage returns SAVE_REQUIRED and the save delegate returns false. Under the present lines the log records saved=False, the method returns, and nothing appears on screen. Under the new lines the same log line is written, then a dialog titled Setting Not Applied says "The Republish setting was not changed for Product A." followed by the reason that the save did not complete. The change callback is not invoked in either version.

Now take Publish Now on a configuration of Product A, where the save returns true but manage answers SAVE_REQUIRED again. Today the second result is dropped and markQuickFlagsChanged runs. With the new check the method shows "The Publish Now setting was not changed for the selected configuration of Product A." with the reason that the save did not cover it, and returns before the callback. If the second call does not answer SAVE_REQUIRED, control reaches markQuickFlagsChanged just as before.

The description of a configuration is deliberately modest. The lines I work with identify a configuration by ConfigId, and a raw Guid in a dialog is noise. Saying "the selected configuration of" and then the product name is enough, since the user has just clicked it. For a product-level row, where configId has no value, the product name stands alone.

I leave errors other than SAVE_REQUIRED alone. The comment above markQuickFlagsChanged says the callback also runs for those, and that remains true both for the first call and for the retry. Such a result may already have been explained to the user by the manage function; that would have to be checked before anything is shown a second time. Folding it in here would risk double dialogs for a case that has nothing to do with saving.

For the same reason I accept that a host whose save fails may probably show its own message first. The new dialog still adds something, because it names the setting that was left unchanged, which a general save error is unlikely to do. Its wording stays neutral, saying the save did not complete rather than that it broke, so it also reads correctly if the delegate returns false because the user backed out.

The pause route keeps trusting the delegate: a true answer is returned as true with no dialog, and false is still returned as false, only now after the explanation. I do not add a second look at the stored state there, because that could block a pause that works today. The debug lines in both routes keep their text, and the comments that describe a quiet return or an unchecked retry have to be rewritten, since they would otherwise be false.

Tests should use a fake dialog service and a fake save delegate. For a toggle they should pin that a null delegate, a false save and a repeated SAVE_REQUIRED each show exactly one error naming the setting and the product, and leave the change callback uncalled. A save followed by an accepted retry should invoke the callback once and show none of these messages. For pause, a null delegate and a false save should both return false with one dialog, and a true save should return true with none. One case with a configId should check the configuration wording.

@@ -21,6 +21,27 @@
     public partial class ProductTreeContextMenuService : IProductTreeContextMenuService
     {
         #region Configuration Wizard Quick Flags
+
+        // Setting names shown to the user when a quick flag could not be applied.
+        private const string RecreateDetectionQuickFlagName = "Recreate Detection";
+        private const string PauseQuickFlagName = "Pause";
+        private const string RepublishQuickFlagName = "Republish";
+        private const string PublishNowQuickFlagName = "Publish Now";
+
+        /// <summary>
+        /// Why the save a quick flag depends on did not lead to the flag being applied.
+        /// </summary>
+        private enum QuickFlagSaveProblem
+        {
+            /// <summary>The host supplied no save delegate.</summary>
+            SaveUnavailable,
+
+            /// <summary>The save delegate reported that the settings were not saved.</summary>
+            SaveNotCompleted,
+
+            /// <summary>The save succeeded, but the flag still asks for a save.</summary>
+            StillNotSaved
+        }
 
         /// <summary>
         /// Builds the quick flag callbacks the configuration wizard uses for the given product or configuration.
@@ -111,7 +132,9 @@
                     ? () => _coreSettingsService.GetProductFlags(context.ProductType, context.PackageSource, product.ProductId, context.TenantId, configId)?.RecreateDetection ?? false
                     : null,
                 ToggleRecreateDetection = (showConfigMgrTab || showIntuneTab)
-                    ? () => ToggleQuickFlagWithSaveAsync(product, configId, context, item => ManageRecreateDetection(item, context), markQuickFlagsChanged)
+                    ? () => ToggleQuickFlagWithSaveAsync(
+                        product, configId, context, RecreateDetectionQuickFlagName,
+                        item => ManageRecreateDetection(item, context), markQuickFlagsChanged)
                     : null,
 
                 // Pause — the target must be saved before the pause settings can be changed.
@@ -178,7 +201,9 @@
                     // A missing flags record reads as not republishing.
                     return flags?.RepublishProduct ?? false;
                 },
-                ToggleRepublish = () => ToggleQuickFlagWithSaveAsync(product, configId, context, item => ManageRepublish(item, context), markQuickFlagsChanged),
+                ToggleRepublish = () => ToggleQuickFlagWithSaveAsync(
+                    product, configId, context, RepublishQuickFlagName,
+                    item => ManageRepublish(item, context), markQuickFlagsChanged),
 
                 // PublishNow
                 ReadPublishNow = () =>
@@ -187,7 +212,9 @@
                     // A missing flags record reads as not publishing now.
                     return flags?.PublishNow ?? false;
                 },
-                TogglePublishNow = () => ToggleQuickFlagWithSaveAsync(product, configId, context, item => ManagePublishNow(item, context), markQuickFlagsChanged),
+                TogglePublishNow = () => ToggleQuickFlagWithSaveAsync(
+                    product, configId, context, PublishNowQuickFlagName,
+                    item => ManagePublishNow(item, context), markQuickFlagsChanged),
 
                 IsProductFlagsAvailable = isProductFlagsAvailable
             };
@@ -195,12 +222,14 @@
 
         /// <summary>
         /// Applies a quick flag through the given manage function. When the product has to be saved first,
-        /// saves through the host's save delegate and applies the flag again.
+        /// saves through the host's save delegate and applies the flag again. When the flag cannot be applied
+        /// because of that save, tells the user so under the given setting name.
         /// </summary>
         private async Task ToggleQuickFlagWithSaveAsync(
             Product product,
             Guid? configId,
             ContextMenuActionContext context,
+            string settingName,
             Func<object, ContextMenuActionResult> manage,
             Action markQuickFlagsChanged)
         {
@@ -210,15 +239,17 @@
                 var result = manage(target);
 
                 // Manage* may return SAVE_REQUIRED if the product hasn't been saved yet.
-                if (result?.ErrorMessage == "SAVE_REQUIRED")
-                {
-                    // With no save delegate, the method returns without applying the flag and
-                    // without marking anything changed.
+                if (QuickFlagNeedsSave(result))
+                {
+                    // With no save delegate, the user is told that the flag was not applied and
+                    // nothing is marked as changed.
                     if (context.RequestSettingsSaveAsync == null)
                     {
                         var logger = _logger;
                         logger?.LogDebug(
                             $"[QuickFlags] SAVE_REQUIRED but no save delegate is available; flag not applied.");
+                        ReportQuickFlagNotApplied(
+                            product, configId, settingName, QuickFlagSaveProblem.SaveUnavailable);
                         return;
                     }
 
@@ -229,11 +260,21 @@
                     saveLogger?.LogDebug(
                         $"[QuickFlags] Save before quick flag for product={product.Name} configId={configId}: saved={saveResult}");
                     if (!saveResult)
+                    {
+                        ReportQuickFlagNotApplied(
+                            product, configId, settingName, QuickFlagSaveProblem.SaveNotCompleted);
                         return;
-
-                    // The result of the retry is not checked. If it reports SAVE_REQUIRED again,
-                    // nothing more is attempted and the changes are still marked below.
-                    manage(ResolveTargetFlagObject(product, configId));
+                    }
+
+                    // If the retry reports SAVE_REQUIRED again, the flag was not applied. No
+                    // second save is attempted and nothing is marked as changed.
+                    var retryResult = manage(ResolveTargetFlagObject(product, configId));
+                    if (QuickFlagNeedsSave(retryResult))
+                    {
+                        ReportQuickFlagNotApplied(
+                            product, configId, settingName, QuickFlagSaveProblem.StillNotSaved);
+                        return;
+                    }
                 }
 
                 // This also runs when manage returned an error other than SAVE_REQUIRED.
@@ -284,14 +325,22 @@
                 {
                     _logger?.LogDebug(
                         "[QuickFlags] Pause needs a save but no save delegate is available; pause not applied.");
+                    ReportQuickFlagNotApplied(
+                        product, configId, PauseQuickFlagName, QuickFlagSaveProblem.SaveUnavailable);
                     return false;
                 }
 
                 // The method returns whatever the host's save delegate reports, so a failed save
-                // blocks the pause change.
+                // blocks the pause change. The user is told when that happens.
                 var saved = await context.RequestSettingsSaveAsync().ConfigureAwait(true);
                 _logger?.LogDebug(
                     $"[QuickFlags] Save before pause for product={product.Name} configId={configId}: saved={saved}");
+                if (!saved)
+                {
+                    ReportQuickFlagNotApplied(
+                        product, configId, PauseQuickFlagName, QuickFlagSaveProblem.SaveNotCompleted);
+                }
+
                 return saved;
             }
             catch (Exception ex)
@@ -319,6 +368,61 @@
             var configuration = product.AdditionalConfigurations
                 .First(c => c.ConfigId == configId.Value);
             return new ProductConfigurationSelection(product, configuration);
+        }
+
+        /// <summary>
+        /// Returns whether a manage function refused a quick flag because the target is not saved yet.
+        /// </summary>
+        private static bool QuickFlagNeedsSave(ContextMenuActionResult result)
+        {
+            return result?.ErrorMessage == "SAVE_REQUIRED";
+        }
+
+        /// <summary>
+        /// Tells the user that a quick flag was not applied, for which target, and why.
+        /// </summary>
+        private void ReportQuickFlagNotApplied(
+            Product product,
+            Guid? configId,
+            string settingName,
+            QuickFlagSaveProblem problem)
+        {
+            _messageDialogService.ShowError(
+                BuildQuickFlagNotAppliedMessage(product, configId, settingName, problem),
+                "Setting Not Applied",
+                MessageDialogButton.OK);
+        }
+
+        /// <summary>
+        /// Builds the text shown when a quick flag was not applied.
+        /// </summary>
+        private static string BuildQuickFlagNotAppliedMessage(
+            Product product,
+            Guid? configId,
+            string settingName,
+            QuickFlagSaveProblem problem)
+        {
+            // A configuration is described through its product, since its id means nothing to the user.
+            string target = configId.HasValue
+                ? $"the selected configuration of {product.Name}"
+                : product.Name;
+
+            string reason;
+            switch (problem)
+            {
+                case QuickFlagSaveProblem.SaveUnavailable:
+                    reason = "The settings must be saved first, and they cannot be saved from here.";
+                    break;
+                case QuickFlagSaveProblem.SaveNotCompleted:
+                    reason = "The settings must be saved first, and the save did not complete.";
+                    break;
+                default:
+                    reason = "The settings were saved, but the save did not include this selection.";
+                    break;
+            }
+
+            return $"The {settingName} setting was not changed for {target}."
+                + Environment.NewLine + Environment.NewLine + reason;
         }
 
         #endregion
